When several device descriptions share a scanned slave's vendor/product id, the outcome depends on list order. A type 65 device that one description accepts is still flagged unknown if a later one fails its revision check, and for types 65 and 68 the last accepted description supplies the name and id, however far its revision is. Each description should be judged alone, and the device should take its identity from the accepted one closest in revision, catalogue-visible ones first. A description turned down for one slave must stay usable for the others in the scan.

The trouble sits in the vendor/product id fallback for type 65. One variable, bMatch, answers two questions there: whether the description being looked at passes its revision check, and whether the device has any description at all. The switch on the check mode overwrites it for every description with the right id and a usable check mode, so after the loop it only holds the verdict on the last one that was judged.

Take a scanned slave with vendor 0x2, product 0x1234 and revision 0x00110000, and two visible descriptions whose check mode is 0. The first carries reference 0x00110000, the second 0x00120000. Under the present lines the first sets bMatch to true, becomes hit and goes into the visible list. The second then sets bMatch to false and is disposed. The device leaves the loop with a perfectly good description in its list and a flag saying there is none, so it counts as unresolved, and the file's own summary says unresolved devices are flagged as errors. Swap the two descriptions and the same slave resolves.

The same sharing leaks in the other direction. If a description has no connector with both revision parameters, or a mode outside 0 to 5, the switch never assigns bMatch, and the description inherits whatever the previous one left behind. It is accepted after a match and rejected after a mismatch. It can also inherit a true value from a catalogue-hidden description that matched by type name before the fallback began.

The second weakness is the choice of hit. Both the type 65 and the type 68 fallback assign hit on every acceptance, so the last one supplies the type name, id and type. With mode 1, a slave at revision 0x00120000 accepts references 0x00110000 and 0x00100000 alike. If they are listed in that order, the slave is presented under the older one. The distances are 0x10000 and 0x20000, so the first is clearly the better fit, and the new lines pick it whichever way round they come.

I separate the two questions. IsRevisionAccepted judges one description, starting from false each time, and returns its distance from the scanned revision. A small collector, IdMatchChoice, takes only accepted descriptions and remembers the nearest. After the loop bMatch is set to true if the collector has a best entry and is otherwise left alone. A rejection can therefore never undo an acceptance. In the first example the distance of the accepted description is 0, the other is turned down, and the device resolves.

Within one description I keep the existing rule that the last connector with a usable mode decides. That rule may be odd, but it concerns how a single description expresses its check, and nothing in these lines says it is wrong. The six comparisons also keep their meaning. I work with the revision as a long because the high-word masks already widen to long, and mode 3 becomes a plain greater-or-equal on the high word, which is the same as the negated less-than. A reference that cannot be converted still counts as 0 in the type 65 check.

A cheaper repair would be to test whether either candidate list is non-empty after the loop and ignore bMatch. That would cure the false unknown, but the inherited verdict for descriptions without a usable mode would remain, and so would the last-one-wins naming. Sorting the description list by revision beforehand is also tempting, but it would change the order in which candidates are handed to AddMultiDevDesc, and that order may well be what a user sees. The collector leaves it alone.

Visibility matters for the choice too. AddMultiDevDesc receives the visible list when it has anything in it and the hidden list otherwise, yet hit can today be a hidden description accepted after a visible one. The device then carries the id of something that is not among the candidates it was given. In the id fallback, Best prefers a visible description and falls back to a hidden one only when no visible one was accepted, so identity and candidates agree. Matching by type name keeps its present rule.

For type 68 the host-connector check stays the sole judge of acceptance; I add no revision test there, because that would turn away boxes that resolve today. The revision only ranks those that passed. GetRevisionDistance returns long.MaxValue when a description states no readable reference revision, and equal distances go to the later description. A set of boxes without revision data, all equally visible, therefore still ends with the last one. Because reading the host parameters is new on this path, I let it tolerate missing connectors or a missing parameter set.

Disposal needs attention as well. A rejected description is disposed on the spot, although the loop runs once per scanned device over the same list. With two slaves of the same product at revisions 0x00110000 and 0x00120000 and exact-match descriptions for each, the second slave's pass disposes the description just given to the first, and the first slave's pass disposes the one the second is about to take. What a disposed description still answers probably depends on its implementation, but relying on it is wrong.

So rejected descriptions are collected in a set, those offered to any device in another, and the difference is disposed once all devices are resolved. Disposing nothing at all would be simpler, but it would hold on to whatever those objects own, and the present code evidently means to release them. The consequence is that a rejected description lives until the end of the first pass, and indefinitely as far as this method goes if some device was offered it.

One consequence deserves stating plainly: a type 65 device with a hidden type-name match now keeps that match when every id candidate is turned down, where today the last rejection flags it as unknown. Conversely, a description with no usable check mode is no longer accepted on the strength of an earlier match. Both follow from judging each description alone. The neighbouring AddScanDevicePatch takes a list of EthercatDevice, and I leave that type's members as they are, so it compiles as before.

Tests should pin the two-description case in both orders, with the expected id and no error flag, and the mode 1 case in both orders with the nearer reference winning. Modes 2 to 5 need a value on each side of their word comparisons, since the arithmetic moves to a new place. A hidden description at distance 0 next to a visible one further away should yield the visible id. Two slaves of one product with different revisions should each keep an undisposed description, while one that nobody accepts is disposed exactly once.

One thing remains to be checked against the scan library: which of several candidates a device exposes as its DevDesc after AddMultiDevDesc. If it follows the device id, the nearest description probably also becomes the one the host-connector check consults. If it takes the first in the list, that behaviour is unchanged by this work, because the candidates are still added in list order.

@@ -2,7 +2,10 @@
  * Replaces the EtherCAT factory's scan-to-tree step with a Harmony prefix. The prefix matches each
  * scanned slave to device descriptions, names it, and arranges sub-devices under host entries. A
  * first pass resolves descriptions for each device: by type name, then for types 65 and 68 by a
- * vendor/product id with revision or host-connector checks. Devices left unresolved are flagged as
+ * vendor/product id with revision or host-connector checks. Each description is judged on its own,
+ * and among those accepted by id a catalogue-visible one with the closest revision names the
+ * device. Descriptions no device was offered are disposed after the pass if a revision check
+ * rejected them. Devices left unresolved are flagged as
  * errors. A second pass decodes port status and attaches entries of types 68, 162 and 163 to the
  * preceding entry of another type. EthercatDevice carries per-device state between the passes, and
  * the original method runs instead when the input is empty or no descriptions can be obtained.
@@ -66,6 +69,10 @@
             // consult. Its value at the end of the pass also seeds the tree-building pass.
             EthercatDevice hostDevice = null;
             List<EthercatDevice> lstEntriesWithUnknownDevDesc = new List<EthercatDevice>();
+            // All devices share one description list, so what one device rejects may be offered to
+            // another. Both sets span the whole pass and decide the disposal after it.
+            HashSet<IDeviceDescription> hsOfferedDevDesc = new HashSet<IDeviceDescription>();
+            HashSet<IDeviceDescription> hsRejectedDevDesc = new HashSet<IDeviceDescription>();
 
             foreach (EthercatDevice entry in lstEthercatEntries)
             {
@@ -82,6 +89,8 @@
 
                 bool bMatch = false;
                 IDeviceDescription hit = null;
+                // Collects what the id fallbacks for types 65 and 68 accept for this device.
+                IdMatchChoice choice = new IdMatchChoice(lWithoutHideInCatalogDevDesc, lWithHideInCatalogDevDesc);
                 foreach (IDeviceDescription devDesc in lsEcatSlaveDevDesc)
                 {
                     // A description matches when its Id starts with the scanned type name,
@@ -110,81 +119,23 @@
                         if (devDesc.DeviceIdentification.Id.StartsWith(id, StringComparison.OrdinalIgnoreCase) &&
                             devDesc.DeviceIdentification.Type == entry.device.DeviceType)
                         {
-                            foreach (IConnector connector in devDesc.Connectors)
+                            long lDistance;
+                            if (IsRevisionAccepted(conv, devDesc, entry.device.Revision, out lDistance))
                             {
-                                // Only connectors carrying both revision parameters take part, and
-                                // the check mode decides how revisions compare.
-                                if (connector.HostParameterSet.Contains(ETCConstants.ETC_CHECKREVISIONNBR) &&
-                                    connector.HostParameterSet.Contains(ETCConstants.ETC_REVNUMBEROFSLAVE))
-                                {
-                                    uint uiRevSlave;
-                                    // The return value is ignored, so when conversion fails the
-                                    // reference revision is 0.
-                                    TryConvertToUInt32(conv, connector.HostParameterSet.GetParameter(ETCConstants.ETC_REVNUMBEROFSLAVE).Value, out uiRevSlave);
-                                    byte byRevCheck;
-                                    if (byte.TryParse(connector.HostParameterSet.GetParameter(ETCConstants.ETC_CHECKREVISIONNBR).Value, out byRevCheck))
-                                    {
-                                        // A continue inside the switch moves to the next
-                                        // connector, so the last connector with mode 0–5 decides
-                                        // bMatch. Any other or unparsable mode leaves bMatch as it
-                                        // was, including a value from an earlier description.
-                                        switch (byRevCheck)
-                                        {
-                                            case 0:
-                                                bMatch = (entry.device.Revision == uiRevSlave);
-                                                continue;
-
-                                            case 1:
-                                                bMatch = (entry.device.Revision >= uiRevSlave);
-                                                continue;
-
-                                            case 2:
-                                                // Mode 2 compares only the low 16 bits.
-                                                bMatch = ((entry.device.Revision & 0xffff) == (uiRevSlave & 0xffff));
-                                                continue;
-
-                                            case 3:
-                                                // Mode 3 requires equal low words and a high word at
-                                                // least the reference's, e.g. reference 0x00020005
-                                                // accepts 0x00030005 but not 0x00010005.
-                                                bMatch = (((entry.device.Revision & 0xffff) == (uiRevSlave & 0xffff)) &&
-                                                         !((entry.device.Revision & ~0xffffL) < (uiRevSlave & 0xffff0000)));
-                                                continue;
-
-                                            case 4:
-                                                // Mode 4 compares only the high 16 bits.
-                                                bMatch = ((entry.device.Revision & ~0xffffL) == (uiRevSlave & 0xffff0000));
-                                                continue;
-
-                                            case 5:
-                                                // Mode 5 requires equal high words and a low word at
-                                                // least the reference's, e.g. reference 0x00020003
-                                                // accepts 0x00020007 but not 0x00030007.
-                                                bMatch = (((entry.device.Revision & 0xffff) >= (uiRevSlave & 0xffff)) &&
-                                                          ((entry.device.Revision & ~0xffffL) == (uiRevSlave & 0xffff0000)));
-                                                continue;
-                                        }
-                                    }
-                                }
+                                choice.Accept(devDesc, lDistance);
                             }
-
-                            // Accepted descriptions are added once to the list matching their
-                            // catalogue visibility. Rejected ones are disposed when they are
-                            // disposable.
-                            if (bMatch)
+                            else
                             {
-                                hit = devDesc;
-                                List<IDeviceDescription> l = hit.HideInCatalogue ? lWithHideInCatalogDevDesc : lWithoutHideInCatalogDevDesc;
-                                if (!l.Contains(devDesc))
-                                {
-                                    l.Add(devDesc);
-                                }
-                            }
-                            else if (devDesc is IDisposable)
-                            {
-                                (devDesc as IDisposable).Dispose();
+                                hsRejectedDevDesc.Add(devDesc);
                             }
                         }
+                    }
+
+                    // Without an accepted description, a hidden match by type name stays in force.
+                    if (choice.Best != null)
+                    {
+                        hit = choice.Best;
+                        bMatch = true;
                     }
                 }
 
@@ -254,15 +205,15 @@
                                 }
                             }
 
-                            hit = devDesc;
-                            List<IDeviceDescription> l = hit.HideInCatalogue ? lWithHideInCatalogDevDesc : lWithoutHideInCatalogDevDesc;
-                            if (!l.Contains(devDesc))
-                            {
-                                l.Add(devDesc);
-                            }
-
-                            bMatch = true;
+                            // The connector check alone accepts a box, the revision only ranks it.
+                            choice.Accept(devDesc, GetRevisionDistance(conv, devDesc, entry.device.Revision));
                         }
+                    }
+
+                    if (choice.Best != null)
+                    {
+                        hit = choice.Best;
+                        bMatch = true;
                     }
 
                     if (!bMatch && entry.device.ProductID == 0)
@@ -280,7 +231,9 @@
                         entry.device.DeviceTypeName = hit.DeviceInfo.Name;
                         entry.device.DeviceID = hit.DeviceIdentification.Id;
                         entry.device.DeviceType = hit.DeviceIdentification.Type;
-                        entry.device.AddMultiDevDesc(lWithoutHideInCatalogDevDesc.Count > 0 ? lWithoutHideInCatalogDevDesc : lWithHideInCatalogDevDesc);
+                        List<IDeviceDescription> lOfferedDevDesc = lWithoutHideInCatalogDevDesc.Count > 0 ? lWithoutHideInCatalogDevDesc : lWithHideInCatalogDevDesc;
+                        entry.device.AddMultiDevDesc(lOfferedDevDesc);
+                        hsOfferedDevDesc.UnionWith(lOfferedDevDesc);
                         // The name defaults to an IEC identifier built from the description name.
                         // A non-empty DefaultInstanceName from IDeviceInfo2 replaces it.
                         string strDeviceName = entry.device.BuildIecIdentifier(hit.DeviceInfo.Name);
@@ -317,6 +270,17 @@
                 }
             }
 
+            // Every device is resolved now, so rejected descriptions can be disposed, except those
+            // that were offered to some other device.
+            hsRejectedDevDesc.ExceptWith(hsOfferedDevDesc);
+            foreach (IDeviceDescription rejectedDevDesc in hsRejectedDevDesc)
+            {
+                if (rejectedDevDesc is IDisposable)
+                {
+                    (rejectedDevDesc as IDisposable).Dispose();
+                }
+            }
+
             // Sub-devices are numbered from 0 under each host, and the counter restarts at every
             // non-sub-device entry.
             int nSubIndex = 0;
@@ -399,6 +363,110 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Judges one description by the revision checks on its connectors. The last connector with
+        /// both revision parameters and a mode from 0 to 5 decides, and a description without such
+        /// a connector is rejected. lDistance is the gap between the scanned revision and the
+        /// deciding reference, or long.MaxValue when no connector decides.
+        /// </summary>
+        private static bool IsRevisionAccepted(IConverterFromIEC conv, IDeviceDescription devDesc, long lRevision, out long lDistance)
+        {
+            bool bAccepted = false;
+            lDistance = long.MaxValue;
+
+            foreach (IConnector connector in devDesc.Connectors)
+            {
+                if (!connector.HostParameterSet.Contains(ETCConstants.ETC_CHECKREVISIONNBR) ||
+                    !connector.HostParameterSet.Contains(ETCConstants.ETC_REVNUMBEROFSLAVE))
+                {
+                    continue;
+                }
+
+                byte byRevCheck;
+                if (!byte.TryParse(connector.HostParameterSet.GetParameter(ETCConstants.ETC_CHECKREVISIONNBR).Value, out byRevCheck) ||
+                    byRevCheck > 5)
+                {
+                    continue;
+                }
+
+                uint uiRevSlave;
+                // The return value is ignored, so when conversion fails the reference revision is 0.
+                TryConvertToUInt32(conv, connector.HostParameterSet.GetParameter(ETCConstants.ETC_REVNUMBEROFSLAVE).Value, out uiRevSlave);
+                bAccepted = CompareRevision(byRevCheck, lRevision, uiRevSlave);
+                lDistance = Math.Abs(lRevision - uiRevSlave);
+            }
+
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// Compares a scanned revision with a reference revision under check mode 0 to 5. Any other
+        /// mode gives false.
+        /// </summary>
+        private static bool CompareRevision(byte byRevCheck, long lRevision, uint uiRevSlave)
+        {
+            long lLow = lRevision & 0xffff;
+            long lHigh = lRevision & ~0xffffL;
+            long lSlaveLow = uiRevSlave & 0xffff;
+            long lSlaveHigh = uiRevSlave & 0xffff0000;
+
+            switch (byRevCheck)
+            {
+                case 0:
+                    return lRevision == uiRevSlave;
+
+                case 1:
+                    return lRevision >= uiRevSlave;
+
+                case 2:
+                    // Mode 2 compares only the low 16 bits.
+                    return lLow == lSlaveLow;
+
+                case 3:
+                    // Mode 3 requires equal low words and a high word at least the reference's,
+                    // e.g. reference 0x00020005 accepts 0x00030005 but not 0x00010005.
+                    return (lLow == lSlaveLow) && (lHigh >= lSlaveHigh);
+
+                case 4:
+                    // Mode 4 compares only the high 16 bits.
+                    return lHigh == lSlaveHigh;
+
+                case 5:
+                    // Mode 5 requires equal high words and a low word at least the reference's,
+                    // e.g. reference 0x00020003 accepts 0x00020007 but not 0x00030007.
+                    return (lLow >= lSlaveLow) && (lHigh == lSlaveHigh);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest gap between the scanned revision and a reference revision on the
+        /// description's connectors, or long.MaxValue when none of them states a readable one.
+        /// </summary>
+        private static long GetRevisionDistance(IConverterFromIEC conv, IDeviceDescription devDesc, long lRevision)
+        {
+            long lDistance = long.MaxValue;
+            if (devDesc.Connectors == null)
+            {
+                return lDistance;
+            }
+
+            foreach (IConnector connector in devDesc.Connectors)
+            {
+                uint uiRevSlave;
+                if (connector.HostParameterSet != null &&
+                    connector.HostParameterSet.Contains(ETCConstants.ETC_REVNUMBEROFSLAVE) &&
+                    TryConvertToUInt32(conv, connector.HostParameterSet.GetParameter(ETCConstants.ETC_REVNUMBEROFSLAVE).Value, out uiRevSlave))
+                {
+                    lDistance = Math.Min(lDistance, Math.Abs(lRevision - uiRevSlave));
+                }
+            }
+
+            return lDistance;
         }
 
         /// <summary>
@@ -427,6 +495,58 @@
         }
 
         /// <summary>
+        /// Files the descriptions accepted for one device by vendor/product id into the visible or
+        /// hidden list and remembers the closest revision of each kind.
+        /// </summary>
+        private sealed class IdMatchChoice
+        {
+            private readonly List<IDeviceDescription> _lVisible;
+            private readonly List<IDeviceDescription> _lHidden;
+            private IDeviceDescription _bestVisible;
+            private IDeviceDescription _bestHidden;
+            private long _lVisibleDistance = long.MaxValue;
+            private long _lHiddenDistance = long.MaxValue;
+
+            public IdMatchChoice(List<IDeviceDescription> lVisible, List<IDeviceDescription> lHidden)
+            {
+                _lVisible = lVisible;
+                _lHidden = lHidden;
+            }
+
+            /// <summary>
+            /// Closest visible description, else the closest hidden one, else null.
+            /// </summary>
+            public IDeviceDescription Best
+            {
+                get { return _bestVisible ?? _bestHidden; }
+            }
+
+            public void Accept(IDeviceDescription devDesc, long lDistance)
+            {
+                List<IDeviceDescription> l = devDesc.HideInCatalogue ? _lHidden : _lVisible;
+                if (!l.Contains(devDesc))
+                {
+                    l.Add(devDesc);
+                }
+
+                // At equal distance the later description wins.
+                if (devDesc.HideInCatalogue)
+                {
+                    if (lDistance <= _lHiddenDistance)
+                    {
+                        _bestHidden = devDesc;
+                        _lHiddenDistance = lDistance;
+                    }
+                }
+                else if (lDistance <= _lVisibleDistance)
+                {
+                    _bestVisible = devDesc;
+                    _lVisibleDistance = lDistance;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts an IEC integer literal to uint through the language model converter. It returns
         /// false with uiValue 0 for a null converter, a null or empty string, or any failure.
         /// </summary>
